The count of live (non-deleted) documents on an authorised geodesist only raises a change notification when documents are added, removed or the whole collection is swapped. Marking an existing document as soft-deleted, or restoring it, changes the count, but nothing announces it, so bound views show a stale number until something else refreshes. A collection that has been replaced also keeps raising count changes for the geodesist, and setting the same collection again after a swap makes every notification fire twice. The count should be announced exactly when it can change, including per-document deletion toggles.

Today the `Documents` setter attaches an anonymous lambda to the new collection's `CollectionChanged`, and that lambda raises `DocumentsCount`. `DocumentsCount` itself is computed as `Documents.Count(x => !x.IsDeleted)`, so its value depends on two things: which items are in the collection, and the `IsDeleted` flag of each item. Only the first of those is observed. The flag is never watched, so toggling it changes the count without any notification.

A concrete case: a geodesist holds one document with `IsDeleted` false, so `DocumentsCount` is 1. A user soft-deletes that document, and `IsDeleted` becomes true. `DocumentsCount` now returns 0, but no `PropertyChanged` for `DocumentsCount` is raised on the geodesist, and a grid column bound to it keeps showing 1. After my change, the document's own property change for `IsDeleted` is picked up and the geodesist raises `DocumentsCount`, so the binding reads 0.

The second weakness comes from the lambda being anonymous: it can never be unsubscribed. When `Documents` is replaced by collection B, collection A still holds a handler that raises `DocumentsCount` on the geodesist, even though A no longer has anything to do with it. Swapping back to A attaches a second lambda to it, because the guard only checks `value != _documents`, so every add then raises the count twice. With a named handler I can detach it from the outgoing collection and attach it to the incoming one, which settles both problems.

To watch the flag I subscribe to `INotifyPropertyChanged.PropertyChanged` on each document. `DocDocumentDTO` probably derives from the same deletable base as this class and raises `IsDeleted` through `RaisePropertyChanged`, which would report the name "IsDeleted". I cast with `as INotifyPropertyChanged` rather than assuming it, so a null entry or a type that does not notify is silently ignored instead of throwing. In the item handler I react to "IsDeleted", and also to a null or empty property name, since that is the conventional signal for "everything changed". Other property changes on a document, such as a description edit, do not touch the count and should not cause spurious notifications.

The awkward case is `Reset`. `ObservableCollection.Clear` raises `Reset` with no `OldItems`, so I cannot learn from the event which documents to unsubscribe from. Rather than rescanning or leaving stale subscriptions behind, I keep a private list of the items I am subscribed to. On `Reset` I detach everything in that list and attach whatever the collection holds now. That is also what the setter does when the collection is swapped. For `Add`, `Remove`, `Replace` and `Move` I detach `OldItems` and attach `NewItems`. For `Move` the same item shows up in both, which nets out to no change.

I considered a cheaper alternative: leave the stale item subscriptions in place and check `_documents.Contains(sender)` in the item handler. It is shorter, but it leaks handlers from removed documents onto the geodesist, and a removed document that lives on elsewhere would keep this object alive. Tracking the subscriptions explicitly costs a small list and removes that leak.

If the same document instance appears twice in the collection, it is tracked and subscribed twice, and a toggle raises the count twice. Removing one occurrence detaches one subscription, because `List.Remove` takes out a single entry. That stays consistent, and duplicate entries are unlikely in practice. The tracking list is a field initializer, so it exists before the constructor body assigns the initial empty collection through the setter.

Externally, the setter keeps the rest of its contract. Assigning the same instance still raises `Documents` and `DocumentsCount`, and as before it does not stack another handler. Assigning null still stores null, and `DocumentsCount` still throws in that state, as its comment says. That comment stays accurate. The visible difference for callers is that a replaced collection stops notifying through this geodesist. The existing usage that assigns a fresh collection, adds a deleted document and expects a count of 0 still behaves the same, and so does the check that an add raises `DocumentsCount`.

I also need `System.Collections.Generic` for the list, `System.Collections.Specialized` for the event args, and `System.ComponentModel` for `INotifyPropertyChanged`. The doc comment on `Documents` has to describe the new behaviour, and a short summary on `DocumentsCount` should say when it is raised.

Tests should pin down several cases. Setting `IsDeleted` on a contained document raises `DocumentsCount` and the value drops. Changing it on a document that has been removed, or after a `Clear`, raises nothing. Adding to a collection that has been swapped out raises nothing on the geodesist. Swapping A, then B, then A again raises `DocumentsCount` exactly once per add.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Welnevel.Ted.Common.Models.Base;
 
@@ -100,22 +103,33 @@
 			}
 		}
 
+		private const string IsDeletedPropertyName = "IsDeleted";
+
+		private readonly List<INotifyPropertyChanged> _trackedDocuments = new List<INotifyPropertyChanged>();
+
 		private ObservableCollection<DocDocumentDTO> _documents;
 		/// <summary>
-		/// Each new collection gets the CollectionChanged handler, so adding or removing documents
-		/// raises DocumentsCount too.
+		/// Each new collection gets the CollectionChanged handler and the replaced one loses it, so adding
+		/// or removing documents raises DocumentsCount. Contained documents are watched as well, so
+		/// toggling IsDeleted on one of them raises DocumentsCount too.
 		/// </summary>
 		public virtual ObservableCollection<DocDocumentDTO> Documents
 		{
 			get { return _documents; }
 			set
 			{
-				if (value != null && value != _documents)
+				if (value != _documents)
 				{
-					value.CollectionChanged += (sender, args) =>
-					{
-						RaisePropertyChanged(() => DocumentsCount);
-					};
+					if (_documents != null)
+					{
+						_documents.CollectionChanged -= OnDocumentsCollectionChanged;
+					}
+					DetachAllDocuments();
+					if (value != null)
+					{
+						value.CollectionChanged += OnDocumentsCollectionChanged;
+						AttachDocuments(value);
+					}
 				}
 				_documents = value;
 				RaisePropertyChanged(() => Documents);
@@ -123,11 +137,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when documents are added, removed or replaced, and when a document's IsDeleted changes.
+		/// </summary>
 		public int DocumentsCount
 		{
 			// Soft-deleted documents are not counted; throws if Documents is set to null.
 			get { return Documents.Count(x => !x.IsDeleted); }
 		}
 		#endregion Mapped properties
+
+		private void OnDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			if (args.Action == NotifyCollectionChangedAction.Reset)
+			{
+				DetachAllDocuments();
+				AttachDocuments(_documents);
+			}
+			else
+			{
+				if (args.OldItems != null)
+				{
+					foreach (var item in args.OldItems)
+					{
+						DetachDocument(item as INotifyPropertyChanged);
+					}
+				}
+				if (args.NewItems != null)
+				{
+					foreach (var item in args.NewItems)
+					{
+						AttachDocument(item as INotifyPropertyChanged);
+					}
+				}
+			}
+			RaisePropertyChanged(() => DocumentsCount);
+		}
+
+		private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == IsDeletedPropertyName)
+			{
+				RaisePropertyChanged(() => DocumentsCount);
+			}
+		}
+
+		private void AttachDocuments(IEnumerable<DocDocumentDTO> documents)
+		{
+			if (documents == null)
+				return;
+			foreach (var document in documents)
+			{
+				AttachDocument(document as INotifyPropertyChanged);
+			}
+		}
+
+		private void AttachDocument(INotifyPropertyChanged document)
+		{
+			if (document == null)
+				return;
+			document.PropertyChanged += OnDocumentPropertyChanged;
+			_trackedDocuments.Add(document);
+		}
+
+		private void DetachDocument(INotifyPropertyChanged document)
+		{
+			if (document == null || !_trackedDocuments.Remove(document))
+				return;
+			document.PropertyChanged -= OnDocumentPropertyChanged;
+		}
+
+		private void DetachAllDocuments()
+		{
+			foreach (var document in _trackedDocuments)
+			{
+				document.PropertyChanged -= OnDocumentPropertyChanged;
+			}
+			_trackedDocuments.Clear();
+		}
 	}
 }
